The ML600 file-name tests only try two configurations, so most of the code's fields are never proven to reach the name. The round-trip test covers just Single and Dual, and the field-by-field variants are used only for the equality checks. The two lookup tests each save a single coded file. Nothing shows that a name which itself contains an underscore survives coding, or that every saved copy of a method is listed. Widen the tests so that every field, those names and the several-copies case are pinned down.

The test class builds two fixed configurations. Single is a one-sided instrument with a continuous dispenser and a 500 µL syringe. Dual sets both sides. ConfigCodeGoesIntoTheNameAndBack puts each one's code into "Prime.hlf" and parses it back, and it pins the literal code of Dual as "_1A78C000". That is useful, but it only shows that these two particular configurations survive the trip. If the encoder dropped or confused the left valve, or wrote the right syringe volume into the same bits as the left one, both configurations could still round-trip. Nothing would notice.

ConfigsCompareOnEveryField already holds exactly the configurations that would catch that. Each differs from Dual in a single field: the dual flag, the left valve, the left syringe (v10 instead of v1000), the right valve, or the right syringe (v10 instead of v50000). Today they sit inline in `Assert.True(Dual != new ML600Config(...))` lines and feed only the equality operator. I want to lift them into static fields so the code tests can use them too. NotDual holds the variant with the flag cleared, and a DualVariants array holds the four that stay dual. The equality test then loops over NotDual followed by DualVariants. It checks `Dual != lVariant` for each, exactly as before, and adds `Assert.False(Dual == lVariant)`, so both operators are pinned per field. No comparison is dropped.

I keep NotDual apart from the array for a reason. It is a one-sided configuration that still carries right-side values, and I do not want the tests to assume how the encoder treats a right side on a single instrument. It may write it, or it may leave it out and parse back defaults. Either way the equality assertion would differ, and the tests should not guess. So the round-trip loop grows to Single, Dual and the four dual variants, but not NotDual. NotDual joins only the tests where its code has to differ from the others.

That distinctness check is the new EveryFieldChangesTheCode test. It generates codes for Single, Dual, NotDual and the four variants, seven configurations in all, and asserts that there are seven distinct codes. Two configurations that shared a code would be indistinguishable on disk, and one would be read back as the other. For every code the test also asserts that "Prime" plus the code is a valid file name and that GetNameWithoutConfigCode strips it back to "Prime". Today that shape check runs only for Dual's code, in NamesAreToldApartByTheirCode.

The round-trip test also only uses a plain name. FileSavedUnderAnotherCodeIsFound shows that the code sits after an underscore and that "Rinse_Long_08380000.xml" is a file of the method Rinse_Long, not of Rinse. So an underscore inside the method name is a real case, and nothing checks that coding such a name keeps it whole. The round-trip loop therefore runs over two starting names, "Prime.hlf" and "Rinse_Long.xml". For each it expects the name, then the code, then the same extension. For Dual and "Rinse_Long.xml", the current assertion style gives "Rinse_Long_1A78C000.xml". Parsing that must give back a configuration equal to Dual by ==. The comment above the assertion still says why == is used, and the one about the rest of the name being kept stays true for both names.

NamesAreToldApartByTheirCode gets the matching string-level cases. "Rinse_Long" followed by Single's code must be a valid name, and its name part must be "Rinse_Long". The plain "Rinse_Long" must come back unchanged. That last case is the underscore version of the existing "Prime" check. It guards against the trailing "_Long" being taken for a code, which the existing comment about trailing letters of a plain name already promises for the other lookup.

The lookup test saves one coded Prime file plus a decoy Primer, then asks for Prime under Dual's code and expects exactly the one saved path. It never shows what happens when a method has been saved under several configurations, which is the normal result of editing one method for different instruments. FilesSavedUnderSeveralCodesAreAllFound writes Prime under Single's, Dual's and each dual variant's code, six files, and adds a decoy Flush file under Dual's code. It then asks for Prime under NotDual's code, which none of the files carries. FileExists must be true, and GetListOfFilesWithMatchingName must return the six Prime paths and not the Flush one. Asking under Dual's code, which one file does carry, must list the same six. An exact match is not preferred and does not hide the others.

Listing order depends on the file system, so the test must not rely on it. Both the expected array and the returned FullName values go through OrderBy with the default string comparer before Assert.Equal. That pins the set and stays stable wherever the tests run. The paths are built with Path.Combine from the folder TestEnvironment.Start returns, as in the existing lookup test, so the full names should compare as equal strings.

The display test checks that Single shows no right side, that Single's left volume reads 500 µL and that Dual's right volume reads 50000 µL. It never looks at Dual's left side. A formatter that printed the right volume in both places would still pass. Asserting "Left Volume: 1000 µL" for Dual closes that, using the same reading its comment already gives: the enum number shown in µL.

I considered building every combination of the valve and syringe values instead of one-field variants. The file knows only a handful of enum members by name, and a full cross product would say little more than the one-field set. Each one-field variant isolates one field, so a failure points straight at the field that is lost. I also considered changing the existing lookup test to save several files. Its exact single-element assertion is a sharp check in its own right, though, so the several-copies case gets its own test and that one stays as it is.

Nothing here touches the parser or the configuration type. Every call is one the file already makes: the seven parser methods, the two constructor forms, GetDisplayString and TestEnvironment.Start. The only added library calls are Path.GetFileNameWithoutExtension and Path.GetExtension from System.IO and Concat, Select, Distinct, Count, OrderBy and ToArray from System.Linq, both of which are already imported. The static arrays reference only enum values, not Single or Dual, so their order among the static initialisers does not matter.

@@ -14,20 +14,57 @@
         private static readonly ML600Config Dual = new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000,
             ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000);
 
+        /// <summary>
+        /// Each differs from Dual in exactly one field. NotDual clears the dual flag; the others stay
+        /// dual so that their right side is always part of the code.
+        /// </summary>
+        private static readonly ML600Config NotDual = new ML600Config(false, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000,
+            ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000);
+        private static readonly ML600Config[] DualVariants =
+        {
+            new ML600Config(true, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000),
+            new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v10, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000),
+            new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v50000),
+            new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v10),
+        };
+
         [Fact]
         public void ConfigCodeGoesIntoTheNameAndBack()
         {
-            foreach (ML600Config lConfig in new[] { Single, Dual })
+            // Every field of the variants must reach the code and come back, and a name holding an
+            // underscore of its own is kept whole.
+            foreach (ML600Config lConfig in new[] { Single, Dual }.Concat(DualVariants))
             {
-                string lName = "Prime.hlf";
-                // The code goes between the name and the extension; the rest of the name is kept.
-                ML600FileNameConfigParser.InjectCodeIntoFileName(lConfig, ref lName);
+                foreach (string lStart in new[] { "Prime.hlf", "Rinse_Long.xml" })
+                {
+                    string lName = lStart;
+                    // The code goes between the name and the extension; the rest of the name is kept.
+                    ML600FileNameConfigParser.InjectCodeIntoFileName(lConfig, ref lName);
 
-                Assert.Equal("Prime" + ML600FileNameConfigParser.GenerateCodeFromConfig(lConfig) + ".hlf", lName);
-                // Compared with == because equality of configs is defined by the operator.
-                Assert.True(ML600FileNameConfigParser.ParseNameString(lName) == lConfig);
+                    Assert.Equal(Path.GetFileNameWithoutExtension(lStart) + ML600FileNameConfigParser.GenerateCodeFromConfig(lConfig)
+                        + Path.GetExtension(lStart), lName);
+                    // Compared with == because equality of configs is defined by the operator.
+                    Assert.True(ML600FileNameConfigParser.ParseNameString(lName) == lConfig);
+                }
             }
             Assert.Equal("_1A78C000", ML600FileNameConfigParser.GenerateCodeFromConfig(Dual));
+        }
+
+        [Fact]
+        public void EveryFieldChangesTheCode()
+        {
+            string[] lCodes = new[] { Single, Dual, NotDual }.Concat(DualVariants)
+                .Select(c => ML600FileNameConfigParser.GenerateCodeFromConfig(c)).ToArray();
+
+            // Configs that differ in one field only must not share a code, or a file saved under one
+            // would be read back as the other.
+            Assert.Equal(lCodes.Length, lCodes.Distinct().Count());
+            foreach (string lCode in lCodes)
+            {
+                // Every code has the same shape, so the name before it can always be recovered.
+                Assert.True(ML600FileNameConfigParser.IsValidFileName("Prime" + lCode));
+                Assert.Equal("Prime", ML600FileNameConfigParser.GetNameWithoutConfigCode("Prime" + lCode));
+            }
         }
 
         [Fact]
@@ -55,6 +92,12 @@
             Assert.Equal("Prime", ML600FileNameConfigParser.GetNameWithoutConfigCode(lCoded));
             // A name without a code comes back unchanged.
             Assert.Equal("Prime", ML600FileNameConfigParser.GetNameWithoutConfigCode("Prime"));
+            // An underscore inside the name is kept; only the code at the end is taken off, and the
+            // trailing part of a plain name with an underscore is not taken for a code.
+            string lLong = "Rinse_Long" + ML600FileNameConfigParser.GenerateCodeFromConfig(Single);
+            Assert.True(ML600FileNameConfigParser.IsValidFileName(lLong));
+            Assert.Equal("Rinse_Long", ML600FileNameConfigParser.GetNameWithoutConfigCode(lLong));
+            Assert.Equal("Rinse_Long", ML600FileNameConfigParser.GetNameWithoutConfigCode("Rinse_Long"));
         }
 
         [Fact]
@@ -88,14 +131,38 @@
         }
 
         [Fact]
+        public void FilesSavedUnderSeveralCodesAreAllFound()
+        {
+            string lFolder = TestEnvironment.Start();
+            string[] lSaved = new[] { Single, Dual }.Concat(DualVariants)
+                .Select(c => Path.Combine(lFolder, "Prime" + ML600FileNameConfigParser.GenerateCodeFromConfig(c) + ".hlf"))
+                .OrderBy(f => f).ToArray();
+            foreach (string lFile in lSaved)
+            {
+                File.WriteAllText(lFile, "");
+            }
+            File.WriteAllText(Path.Combine(lFolder, "Flush" + ML600FileNameConfigParser.GenerateCodeFromConfig(Dual) + ".hlf"), "");
+            string lWanted = Path.Combine(lFolder, "Prime" + ML600FileNameConfigParser.GenerateCodeFromConfig(NotDual) + ".hlf");
+            string lExact = Path.Combine(lFolder, "Prime" + ML600FileNameConfigParser.GenerateCodeFromConfig(Dual) + ".hlf");
+
+            // No saved file carries NotDual's code, yet every copy of Prime is listed and Flush is not.
+            // The listing order is not part of the contract, so both sides are sorted.
+            Assert.True(ML600FileNameConfigParser.FileExists(lWanted));
+            Assert.Equal(lSaved, ML600FileNameConfigParser.GetListOfFilesWithMatchingName(lWanted).Select(f => f.FullName).OrderBy(f => f));
+            // Asking with a code that one file does carry still lists all of them.
+            Assert.Equal(lSaved, ML600FileNameConfigParser.GetListOfFilesWithMatchingName(lExact).Select(f => f.FullName).OrderBy(f => f));
+        }
+
+        [Fact]
         public void ConfigsCompareOnEveryField()
         {
             Assert.True(Dual == new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000));
-            Assert.True(Dual != new ML600Config(false, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000));
-            Assert.True(Dual != new ML600Config(true, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000));
-            Assert.True(Dual != new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v10, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v50000));
-            Assert.True(Dual != new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v50000));
-            Assert.True(Dual != new ML600Config(true, ML600ValveTypes.DUAL_DILUTER, ML600SyringeVolume.v1000, ML600ValveTypes.DUAL_DISPENSER, ML600SyringeVolume.v10));
+            // Each variant differs from Dual in one field only, and that field alone makes them unequal.
+            foreach (ML600Config lVariant in new[] { NotDual }.Concat(DualVariants))
+            {
+                Assert.True(Dual != lVariant);
+                Assert.False(Dual == lVariant);
+            }
             // Comparing with null gives false for == and true for !=, without throwing.
             Assert.False(Dual == null);
             Assert.True(Dual != null);
@@ -110,6 +177,8 @@
             // The syringe volume shows in µL as its enum number, so v500 reads 500 µL and v50000
             // reads 50000 µL.
             Assert.Contains("Left Volume: 500 µL", Single.GetDisplayString());
+            // Each side shows its own syringe, so Dual's left side reads v1000, not the right's v50000.
+            Assert.Contains("Left Volume: 1000 µL", Dual.GetDisplayString());
             Assert.Contains("Right Volume: 50000 µL", Dual.GetDisplayString());
         }
     }
